When an owned stowaway's button prefab has a badly set up counter, opening the passenger list dies on a bare null reference that never says which capsule is at fault. The error should identify the capsule and what its counter lacks, and the other stowaways should still be listed.

For an owned capsule, both weight branches switch the unlocked counter on and then write the count through GetComponent<CapsuleCounterFlag>().text.text in one chain. Two links in that chain can be empty: the counter may have no CapsuleCounterFlag, or the flag may have no text assigned. Either one throws a null reference at that line, and the exception says nothing about the capsule being processed. Nothing around the chain catches it, so the capsule's remaining setup is abandoned and, probably, so are all the capsules after it.

This is a mistake in prefab setup, so the useful response is an error that leads to the prefab and a list that otherwise works. I want the message to carry cap.ID and say which of the two links is missing, with the counter passed as the log context so the console can point at the object. Both branches do the same two steps, so one private method can serve them and the wording cannot drift. Wrapping the chain in a try block would still not tell the two causes apart.

The counter has already been hidden by the time the branches run, so I check the links first and only then switch it on. A broken counter therefore stays hidden instead of showing whatever label the prefab was saved with, which could pass for a real count. The comment about owned capsules needs to admit that exception. The plushie and sticker flags are still cleared in the same places, because the method returns normally.

With a count of 3 and a sound counter, the label reads "X3" before and after. With a count of 3 and no CapsuleCounterFlag, the present code throws after showing the counter; the new code logs one error with the capsule's ID and carries on. A test should pin down both broken setups and the unchanged "X3". Whether PassengerButton's own update tolerates such a counter still has to be checked.

@@ -64,20 +64,18 @@
             unlockedCounter.transform.SetAsLastSibling();
             unlockedCounter.gameObject.SetActive(false);
             // An unowned capsule shows the locked counter and clears allUnlocked and allStickers.
-            // An owned one shows "X" and the count, for example "X3".
+            // An owned one shows "X" and the count, for example "X3", unless its counter is broken.
             if (capsuleCount == 0) {
                 lockedCounter.gameObject.SetActive(true);
                 allUnlocked = false;
                 allStickers = false;
             }
             else if (cap.weight > 0) {
-                unlockedCounter.gameObject.SetActive(true);
-                unlockedCounter.GetComponent<CapsuleCounterFlag>().text.text = "X" + capsuleCount.ToString();
+                ShowOwnedCount(unlockedCounter, cap, capsuleCount);
                 if (!cap.plushie) allPlushies = false;
             }
             else if (cap.weight <= 0) {
-                unlockedCounter.gameObject.SetActive(true);
-                unlockedCounter.GetComponent<CapsuleCounterFlag>().text.text = "X" + capsuleCount.ToString();
+                ShowOwnedCount(unlockedCounter, cap, capsuleCount);
                 if (!cap.sticker) allTrading = false;
             }
             if (!cap.plushie) allPlushies = false;
@@ -181,6 +179,19 @@
 
     }
 
+    // A counter that cannot show its count stays hidden, and the error names the capsule, so one
+    // badly set up prefab does not stop the rest of the list.
+    private void ShowOwnedCount(Button counter, StowawayCollectable cap, int count) {
+        CapsuleCounterFlag flag = counter.GetComponent<CapsuleCounterFlag>();
+        if (flag == null || flag.text == null) {
+            string problem = flag == null ? "no CapsuleCounterFlag" : "a CapsuleCounterFlag with no text";
+            Debug.LogError("Stowaway capsule " + cap.ID + " has " + problem + " on its unlocked counter; its count is not shown.", counter);
+            return;
+        }
+        counter.gameObject.SetActive(true);
+        flag.text.text = "X" + count.ToString();
+    }
+
     public void UpdateStowawayButtons() {
         for (int i = 0; i < frameArray.Count; i++) {
             // frameArray also holds loadout buttons. The as-cast gives null for those, so only
